Every row written to UcontactRequestResponses gets "WEB" as its CreateProgID, whoever makes the call. Request, response and error logging from a non-web context, such as a scheduled data job, is therefore recorded as if it came from the web front end, and the rows cannot be told apart later. Callers should be able to say which program they are logging for. The existing three-argument calls must keep storing "WEB" exactly as they do now. A missing or blank program name should fall back to that same default rather than leave the column empty.

Each of the three public methods, SaveResponseUcontact, SaveRequestUcontact and SaveErrorUcontact, builds a UcontactRequestResponse, fills IDClient, Data, Type, CreateDate and CreateUserId, and then sets CreateProgID to the literal "WEB" before adding the row and calling SaveChanges. The caller supplies the client, the payload and the user. It has no say over the program identifier, so every row claims to come from the web layer.

That is the gap. The checkout flow calls these methods from the cart process, and the tests also call them from DataJobTests. It is likely that not every one of those writers is really "WEB". CreateProgID looks like the audit column meant to record the origin of a row. Hard-coding it throws that information away at the one place it is captured.

I want each of the three save operations to accept an optional program identifier. The first option the code suggests is a default parameter, string CreateProgId = "WEB", on the existing signatures. I am not doing that. C# default values are compiled into the calling assembly. The three-argument method would stop existing as a signature, and any caller built against the current binary would fail at run time until it is rebuilt. Overloads avoid that. The three-argument methods stay as they are, and a new four-argument overload for each kind does the work.

A second option is an app setting, read through ConfigurationManager the same way IDSourceApp is read in the catch blocks. That is process-wide, though. A single process that logs both web traffic and background work could not tag them differently, and the value needs to be chosen per call. A config key would also be a new setting that deployments have to carry, and I would rather not add one.

The shape is this. A private constant DefaultProgID holds "WEB". Each three-argument method becomes a one-line forwarder to its four-argument sibling, passing DefaultProgID. The existing body moves, unchanged apart from its signature, into the four-argument overload, and the only line that changes inside it is the CreateProgID assignment. That assignment goes through a small private ResolveProgID helper. The helper returns the caller's value, or DefaultProgID when the value is null, empty or whitespace. Without the fallback, a caller passing an unset variable would write a null or blank CreateProgID, which is worse than today's behaviour. The column may well be non-nullable too, which would turn a harmless omission into a false return. I do not trim non-blank values. Whatever the caller passes is stored as given, and that matches how Data and CreateUser are handled.

I also considered folding all three bodies into one private method that takes the Type string as well. The duplication invites it, but it would rewrite every method body for a feature that only needs one assignment changed in each. I am keeping the three bodies as they are, so the Type tags, the catch blocks and the comments on local time and on SaveChanges stay in place and stay true.

Two examples. Today SaveResponseUcontact(7, "resp", "u1") inserts a row with IDClient 7, Data "resp", Type "Response", CreateUserId "u1" and CreateProgID "WEB", and returns true when SaveChanges succeeds. Afterwards the same call forwards to the four-argument overload with DefaultProgID and inserts an identical row with CreateProgID "WEB". The new call SaveErrorUcontact(7, "err", "u1", "JOB") inserts a row with Type "Error" and CreateProgID "JOB". SaveRequestUcontact(7, "req", "u1", "   ") stores "WEB", because the whitespace value falls back to the default.

Overload resolution needs a quick check. The checkout code passes exactly three arguments, a long-compatible id and two strings, so it binds to the three-argument forms and keeps getting the same result. A call that passes a literal null as the fourth argument still binds unambiguously to the four-argument overload, because there is only one four-parameter method per name. The return values and the exception behaviour are unchanged. Any failure inside the using block, including a database rejection of a program ID longer than the column probably allows, still reaches the catch, is logged under IDSourceApp and becomes false.

The header comment has to change. It currently says the three methods differ only in their Type string, and with six public entry points that no longer describes the class. I will reword it to speak of three kinds of save, each with an overload that takes the program ID, and to state that the three-argument forms and a blank ID store "WEB". The per-method comments still hold. The request body still matches the response body apart from its tag, and errors are still told apart from requests and responses only by Type.

Tests should pin down several things: that the existing three-argument calls still return true and write "WEB"; that each four-argument overload writes the supplied value into CreateProgID with the right Type; that null, empty and whitespace program IDs all store "WEB"; and that a normal value such as "JOB" is stored verbatim, not trimmed or upper-cased. The current test calls with client 7 and user "u1" are a natural base, with a read-back of the inserted row's CreateProgID.

Callers that already know their origin, such as a data job, can then pass their own identifier. The web path needs no change. Once the overloads exist, moving the cart checkout calls over to explicit identifiers can be a separate step.

@@ -1,6 +1,8 @@
 /*
- * Records one Ucontact exchange per call as a row in UcontactRequestResponses. The three methods
- * differ only in the Type string they store: "Response", "Request" or "Error". Each call opens and
+ * Records one Ucontact exchange per call as a row in UcontactRequestResponses. The three kinds of
+ * save differ only in the Type string they store: "Response", "Request" or "Error". Each kind has
+ * an overload that also takes the program ID stored in CreateProgID; the three-argument forms, and
+ * a null or blank program ID, store "WEB". Each call opens and
  * disposes its own entity context, so the calls share no state and can run in any order. A
  * successful insert returns true, and any exception is logged under the configured IDSourceApp and
  * returned as false.
@@ -13,7 +15,22 @@
 {
     public class Ucontact
     {
+        // Program ID stored when the caller names none; rows written before callers could choose
+        // all carry this value.
+        private const string DefaultProgID = "WEB";
+
+        // Blank program IDs fall back to the default so that every row keeps a usable value.
+        private static string ResolveProgID(string CreateProgId)
+        {
+            return string.IsNullOrWhiteSpace(CreateProgId) ? DefaultProgID : CreateProgId;
+        }
+
         public static bool SaveResponseUcontact(long IdClient, string Data, string CreateUser)
+        {
+            return SaveResponseUcontact(IdClient, Data, CreateUser, DefaultProgID);
+        }
+
+        public static bool SaveResponseUcontact(long IdClient, string Data, string CreateUser, string CreateProgId)
         {
             try
             {
@@ -28,7 +45,7 @@
                     // This is local server time, not UTC.
                     obj.CreateDate = DateTime.Now;
                     obj.CreateUserId = CreateUser;
-                    obj.CreateProgID = "WEB";
+                    obj.CreateProgID = ResolveProgID(CreateProgId);
                     db.UcontactRequestResponses.Add(obj);
                     // The row exists only once this call commits, and an exception here goes to
                     // the catch and yields false.
@@ -47,6 +64,11 @@
 
         public static bool SaveRequestUcontact(long IdClient, string Data, string CreateUser)
         {
+            return SaveRequestUcontact(IdClient, Data, CreateUser, DefaultProgID);
+        }
+
+        public static bool SaveRequestUcontact(long IdClient, string Data, string CreateUser, string CreateProgId)
+        {
             try
             {
                 using (var db = new PELNEVOCartEntities())
@@ -59,7 +81,7 @@
                     obj.Type = "Request";
                     obj.CreateDate = DateTime.Now;
                     obj.CreateUserId = CreateUser;
-                    obj.CreateProgID = "WEB";
+                    obj.CreateProgID = ResolveProgID(CreateProgId);
                     db.UcontactRequestResponses.Add(obj);
                     db.SaveChanges();
                 }
@@ -74,6 +96,11 @@
 
         public static bool SaveErrorUcontact(long IdClient, string Data, string CreateUser)
         {
+            return SaveErrorUcontact(IdClient, Data, CreateUser, DefaultProgID);
+        }
+
+        public static bool SaveErrorUcontact(long IdClient, string Data, string CreateUser, string CreateProgId)
+        {
             try
             {
                 using (var db = new PELNEVOCartEntities())
@@ -86,7 +113,7 @@
                     obj.Type = "Error";
                     obj.CreateDate = DateTime.Now;
                     obj.CreateUserId = CreateUser;
-                    obj.CreateProgID = "WEB";
+                    obj.CreateProgID = ResolveProgID(CreateProgId);
                     db.UcontactRequestResponses.Add(obj);
                     db.SaveChanges();
                 }
